UdpListenerConnectionManager always talks to whoever sent the latest datagram. When several devices send to the same port, a datagram from a second one is returned as if it belonged to the running conversation, and the next send goes to that second device. A manager also cannot send first on an unconnected socket, because it has no destination until something is read.

A caller that already knows its peer should be able to say so when creating the manager. Sends then reach that peer from the start, and reads and the data-available check ignore and discard everything else. Managers created without a peer must behave as today.

The manager keeps a single piece of conversation state, `udpListenerRemoteIpEp`. Both `ReadUdp` and `ReadUdpAsync` overwrite it with the sender of whatever datagram comes in, and an unconnected send uses it as the destination. That is a sensible rule for a listener that does not know who will call, and a poor one once the caller does know.

Take a caller working with a peer on loopback port 5001, while something else on loopback port 5002 sends to the same listener. Suppose the datagram from 5002 is queued first. Today `ReadUdp` makes one `Receive` call, stores 5002 and returns those bytes as the answer. The next send goes to 5002, and the peer on 5001 gets nothing. The caller has no sign of this, since the returned `MemoryStream` carries no sender.

The second half of the problem is the starting value. The endpoint begins as Any with port 0, which is not a usable destination. So on an unconnected socket this side has to read before it can send, even if the caller has the right endpoint in hand. For a protocol where the head end asks and the meter answers, that is probably the wrong way round.

One answer is to call `Connect` on the `UdpClient` and let the socket do the filtering. I reject it because the class states that it never connects, and because the socket may belong to someone else: the meter code builds this manager from an existing `UdpClient`. Connecting would change that socket for every other holder of it, and for as long as the socket lives. Filtering inside the manager leaves the socket's own state alone.

Another option is to lock on to the first sender automatically. That would change what every existing manager does, and the first sender need not be the right one. I prefer something the caller asks for, so I add a second parameter, `peer`, through two constructor overloads that sit beside the existing ones for a port and for a given socket. The one-argument forms keep their signatures, and the meter code's one-argument call resolves as before.

Both overloads chain to the existing constructors and then call `holdToPeer`. It copies the endpoint into `fixedPeer`, because `IPEndPoint` is mutable and the caller may reuse its own instance, and it points `udpListenerRemoteIpEp` at that copy. The send code needs no change, since it already uses that field as its destination. A null peer leaves the manager in the ordinary mode, which suits a caller that only sometimes knows the endpoint.

The rule for incoming datagrams belongs in one place, so both read paths and the availability check go through `acceptSender`. With no fixed peer it stores the sender and returns true, so the loop in each read ends after exactly one receive, as today. With a fixed peer it returns false for anyone else and leaves the stored endpoint untouched. In the example above, a manager held to 5001 receives the 5002 datagram, drops it, receives again, and returns the bytes from 5001 with 5001 still as the destination.

Comparing endpoints needs a little care. A dual-mode socket reports an IPv4 sender in its IPv6-mapped form, and that does not equal the plain IPv4 address a caller would pass. I compare both sides after `MapToIPv6`, which leaves an IPv6 address as it is, so the two spellings match. The port has to match as well, because two devices can share one address. It follows that the caller must know the peer's real source port; a device that picks a new port each time is better served by the ordinary mode.

`isDataAvailabale` is the part that is easy to overlook. It returns `udpListener.Available > 0`, and that counts bytes from anyone. If only the 5002 datagram is queued, it says true, and a caller held to 5001 that trusts the answer then blocks in a read which drops that datagram and waits. For a held manager the check therefore has to look at who sent the data.

There is no way to see the sender through `Available`, so the check has to take datagrams off the socket. It receives while data is queued, drops the strays, and keeps the first datagram from the peer in `waitingDatagram`. The next read hands that out before it touches the socket, so nothing is lost and the order holds. A repeated check finds the kept datagram and returns true without receiving more. With only 5002 queued, the new answer is false and the queue is emptied. With no peer given, the method still returns the plain `Available` comparison.

Closing needs one matching step. The kept datagram would otherwise survive `killUdpListener`, and a later read would succeed on a manager that has been shut down. I clear it where the socket reference is dropped, so a read after closing fails as it does now instead of returning old bytes.

Some consequences deserve to be stated in the comments or understood by whoever uses this. Dropped datagrams are gone, so two held managers sharing one socket would discard each other's traffic; this mode suits one conversation per socket. A receive timeout set on the socket applies to each receive, so a stream of strays can make one read last longer than that timeout. The availability check now receives in held mode, so it should not run while a read is still outstanding on the same manager. If the socket passed in is already connected, sends still follow the connection, so the given peer should be the same endpoint.

Several comments also stop being true: the file header, the class summary, the note on the stored endpoint, the one saying each read returns a datagram from any sender, and the one saying replies go to the last sender. I bring them in line, because the difference between the two modes is exactly what a reader of this class needs to know.

Tests can run on loopback with three `UdpClient` instances. One should build a held manager and send before any read, checking that the peer receives it. One should queue a stray first and the peer's datagram second, then check that both the sync and the async read return the peer's bytes and that the following send reaches the peer. For the availability check, a stray alone must give false, a stray followed by the peer must give true twice in a row, and the read after that must return the peer's bytes whole. A last case without a peer should confirm that the stray is returned and becomes the destination, so the present behaviour stays pinned too.

@@ -2,7 +2,9 @@
  * Wraps one UdpClient as an IConnectionManager that talks to whichever peer sent the latest
  * datagram. Each read, sync or async, stores the sender in udpListenerRemoteIpEp. A send on an
  * unconnected socket then goes to that stored endpoint, which is IPAddress.Any with port 0 until
- * the first read. killTheConnections closes the socket and drops the reference.
+ * the first read. A manager built with a peer is held to that one endpoint instead: sends go there
+ * from the start and datagrams from other senders are dropped. killTheConnections closes the
+ * socket and drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,26 @@
 namespace Hes.Models.TransportLayers
 {
     /// <summary>
-    /// UDP listener bound to a local port that receives from any sender. It never calls Connect.
+    /// UDP listener bound to a local port that receives from any sender, or from one given peer
+    /// only. It never calls Connect.
     /// </summary>
     public class UdpListenerConnectionManager : IConnectionManager
     {
         private UdpClient udpListener;
         /// <summary>
-        /// Starts as Any:0 and is overwritten by every receive; the sync and async paths read and
-        /// write this same field.
+        /// Starts as Any:0, or as the given peer, and is overwritten by every accepted datagram;
+        /// the sync and async paths read and write this same field.
         /// </summary>
         private IPEndPoint udpListenerRemoteIpEp;
+        /// <summary>
+        /// The only endpoint this manager talks to, or null when it answers whoever wrote last.
+        /// </summary>
+        private IPEndPoint fixedPeer;
+        /// <summary>
+        /// A datagram from fixedPeer that isDataAvailabale has already taken off the socket. The
+        /// next read returns it first. Always null when there is no fixedPeer.
+        /// </summary>
+        private byte[] waitingDatagram;
         public override ConnectionTypes getConnectionType()
         {
             return ConnectionTypes.UdpListener;
@@ -62,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Binds the port like the constructor above, but talks to the given peer only. A null
+        /// peer gives the same manager as leaving it out.
+        /// </summary>
+        public UdpListenerConnectionManager(int portServer, IPEndPoint peer)
+            : this(portServer)
+        {
+            this.holdToPeer(peer);
+        }
+
+        /// <summary>
+        /// Takes an existing socket and talks to the given peer only. Datagrams from other senders
+        /// are dropped, so the socket should not serve another conversation at the same time.
+        /// </summary>
+        public UdpListenerConnectionManager(UdpClient udpListener, IPEndPoint peer)
+            : this(udpListener)
+        {
+            this.holdToPeer(peer);
+        }
+
+        private void holdToPeer(IPEndPoint peer)
+        {
+            if (peer == null)
+                return;
+
+            // Copied because IPEndPoint is mutable and the caller may go on using its own.
+            this.fixedPeer = new IPEndPoint(peer.Address, peer.Port);
+            // Lets the first send go out before anything has been read.
+            this.udpListenerRemoteIpEp = this.fixedPeer;
+        }
+
         public override void SendBytes(List<byte> bytes)
         {
             try
@@ -78,7 +121,8 @@
 
         /// <summary>
         /// Send without an endpoint needs a connected UdpClient. This client is never connected
-        /// here, so replies go to the last sender unless the socket passed in is already connected.
+        /// here, so data goes to the given peer, or without one to the last sender, unless the
+        /// socket passed in is already connected.
         /// </summary>
         private void sendUdp(UdpClient udp, List<byte> sendBytes)
         {
@@ -90,7 +134,9 @@
                 udp.Send(sendBytes.ToArray(), sendBytes.Count, this.udpListenerRemoteIpEp);
         }
         /// <summary>
-        /// len is ignored. Each call returns one whole datagram from any sender.
+        /// len is ignored. Each call returns one whole datagram, from any sender or, when a peer
+        /// was given, from that peer only. A receive timeout on the socket starts again after each
+        /// dropped datagram.
         /// </summary>
         public override MemoryStream ReadBytes(int len)
         {
@@ -106,12 +152,42 @@
 
         private MemoryStream ReadUdp(UdpClient udp, IPEndPoint ipRemote)
         {
-            // Blocks until a datagram arrives; the ref argument is replaced with the sender's
-            // address and port.
-            Byte[] bytesReceived = udp.Receive(ref ipRemote);
-            // Storing the sender here is what lets the next send reply to it.
-            this.udpListenerRemoteIpEp = ipRemote;
+            Byte[] bytesReceived = this.takeWaitingDatagram();
+            if (bytesReceived != null)
+                return new MemoryStream(bytesReceived);
+
+            do
+            {
+                // Blocks until a datagram arrives; the ref argument is replaced with the sender's
+                // address and port.
+                bytesReceived = udp.Receive(ref ipRemote);
+            }
+            while (!this.acceptSender(ipRemote));
             return new MemoryStream(bytesReceived);
+        }
+
+        /// <summary>
+        /// Returns false for a datagram that must be dropped because it is not from fixedPeer.
+        /// Otherwise stores the sender, which is what lets the next send reply to it.
+        /// </summary>
+        private bool acceptSender(IPEndPoint sender)
+        {
+            // A dual-mode socket reports IPv4 senders as mapped IPv6 addresses, so both sides are
+            // compared in that form.
+            if (this.fixedPeer != null
+                && (sender.Port != this.fixedPeer.Port
+                    || !sender.Address.MapToIPv6().Equals(this.fixedPeer.Address.MapToIPv6())))
+                return false;
+
+            this.udpListenerRemoteIpEp = sender;
+            return true;
+        }
+
+        private byte[] takeWaitingDatagram()
+        {
+            byte[] datagram = this.waitingDatagram;
+            this.waitingDatagram = null;
+            return datagram;
         }
 
         public override MemoryStream ReadBytes()
@@ -146,6 +222,8 @@
                     this.udpListener.Close();
                     // With the field null, a second kill skips the Close and still returns true.
                     this.udpListener = null;
+                    // A datagram kept for the next read must not outlive the socket.
+                    this.waitingDatagram = null;
 
                 }
 
@@ -160,7 +238,20 @@
         {
             // Available counts bytes already queued on the socket, so true means the next receive
             // has a datagram waiting.
-            return udpListener.Available > 0;
+            if (this.fixedPeer == null)
+                return udpListener.Available > 0;
+
+            // Available does not tell who sent the bytes, so with a fixed peer the queue is read
+            // here until one of its datagrams turns up. Do not call this while a read is pending.
+            while (this.waitingDatagram == null && udpListener.Available > 0)
+            {
+                IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                byte[] datagram = udpListener.Receive(ref sender);
+                if (this.acceptSender(sender))
+                    this.waitingDatagram = datagram;
+            }
+
+            return this.waitingDatagram != null;
         }
         public override async Task SendBytesAsync(List<byte> bytes)
         {
@@ -212,11 +303,18 @@
 
         private async Task<MemoryStream> ReadUdpAsync(UdpClient udp, IPEndPoint ipRemote)
         {
-            // ReceiveAsync takes no endpoint argument; the sender comes back in RemoteEndPoint
-            // instead.
-            UdpReceiveResult res = await udp.ReceiveAsync();
-            // Does the same job as the ref update in ReadUdp, so later sends go to this sender.
-            this.udpListenerRemoteIpEp = res.RemoteEndPoint;
+            byte[] waiting = this.takeWaitingDatagram();
+            if (waiting != null)
+                return new MemoryStream(waiting);
+
+            UdpReceiveResult res;
+            do
+            {
+                // ReceiveAsync takes no endpoint argument; the sender comes back in RemoteEndPoint
+                // instead.
+                res = await udp.ReceiveAsync();
+            }
+            while (!this.acceptSender(res.RemoteEndPoint));
 
             return new MemoryStream(res.Buffer);
         }
